Each chain holding a ChainAttachable is tracked across five separate lists: hinges, distance joints, marker sprites, anchor points and pivots. These lists fill at different moments, and the distance joint is added after a delay and may be skipped, so they can drift out of step. Centring picks up whichever distance joint it finds first. A cut during the delay logs a false "No distance joint" error. CleanUp never forgets the pivots. The per-chain bookkeeping should be reworked so each attachment's parts stay together and are released together. Saved XML and caller-facing behaviour must not change.

Every time a chain is hooked on, AddHingeJoint produces several pieces. It adds a HingeJoint2D connected to the link, takes a Chain_Hinge marker from the pool, takes a Terrain_CP point from the pool and parents it to the object, and looks up the ChainPivot. A DistanceJoint2D to the pivot body follows 0.1 seconds later from a coroutine. Each piece goes into its own list. The lists belong together only by position, and nothing enforces that.

The coroutine is where the lists part ways. If BreakDistanceJoint sets IsCut during the delay, no distance joint is added, so DistanceJoint2DList ends up shorter than HingeJoint2DList. The centring step does not look in that list at all. It calls gameObject.GetComponent<DistanceJoint2D>() and trusts a comment that this returns the only joint. Take a single chain whose pivot sits at x = 2.05 under an object at x = 2.0. The difference is 0.05, below 0.1, so centring runs and snaps the hinge anchor and the marker point to x = 0. If the chain was cut inside the delay, GetComponent returns null and "No distance joint !!!!" is logged as an error, even though skipping the joint was the intended outcome of the cut.

Pivots are the second weak spot. The PivotList entry is added in AddHingeJoint, but the old CleanUp clears the sprite, point, hinge and distance lists and never PivotList. The only clear sits in OnEnable, on the path that rebuilds the rigidbody, and that path probably does not run on every reuse. Suppose a crate is cleaned up after hanging from two pivots, then reused under one chain without that clear running. PivotList then holds three pivots. On entering water, OnTriggerEnter2D calls SetAllLinksMassTo(0.1f) on all three, including two chains that belong to whatever those pivots hold now.

The coroutine also does not survive CleanUp well. CleanUp destroys the joints and the rigidbody, but a coroutine that is still waiting on an active object resumes afterwards. It then adds a fresh DistanceJoint2D that ties the cleaned-up object back to an old pivot, and SetDampeningFactors writes to the RB field that CleanUp's Destroy targeted.

I do not want to patch each symptom with its own index check. I would rather make the attachment the unit of bookkeeping. A small private ChainAttachment class holds the hinge, the distance joint (null until the delay ends, or permanently null after a cut), the marker transform, the point transform, the pivot body and the ChainPivot. The five lists become one list of these records. A record is complete from the moment AddHingeJoint returns, apart from the distance joint. The coroutine receives the record itself rather than a pivot body and an index it has to rediscover.

A cheaper alternative would be to keep the lists and add PivotList.Clear() to CleanUp. That fixes the stale pivots but leaves the GetComponent lookup, the false error log and the coroutine running after cleanup. The record approach deals with all of them through the same change. The class stays private and nested, so no other code sees it.

With the record, the coroutine first checks that its attachment is still in Attachments. CleanUp clears that list, so a coroutine resumed after cleanup quits before adding a joint or touching the rigidbody. Otherwise it adds the distance joint as before, with the same anchor captured when the hinge was made, the same autoConfigure settings and the same connected body, and stores the joint on the record. Centring still requires exactly one attachment and a horizontal gap below 0.1. It now moves the record's own hinge and point and, when the record has one, its own distance joint. In the 2.0 / 2.05 example without a cut, the result matches today's: the hinge and distance joint anchors become (0, anchor.y) and the point moves to x = 0. With a cut, hinge and point are centred, there is no joint to move, and nothing is logged. I am deliberately dropping the error, because the only path that reached it is now an expected state.

BreakDistanceJoint walks the records and disables any distance joint whose connected body is the given pivot body. That is the same test as before. It skips records whose joint has not arrived yet, which matches the old list simply not containing them. IsCut is still set, so the pending coroutine will not add a joint later. The drag reset and the two coroutines after the loop stay exactly as they are.

CleanUp walks the records backwards. For each one it returns the marker to the Chain_Hinge pool and the point to the Terrain_CP pool, destroys the hinge, and destroys the distance joint if there is one. It then clears the list and resets NumHingeJoints. Previously every marker was returned before any point, and now they alternate per attachment. The pool keys them by type, so that order probably does not matter. Clearing the records also drops their pivots, which closes the stale-pivot problem at the place where the rest of the state is released.

In OnEnable I am removing the PivotList.Clear() instead of turning it into Attachments.Clear(). Clearing the records there would orphan pooled markers and points: LateUpdate would stop moving them, and CleanUp would never return them. Pivots now share the lifetime of their hinges. If a live object is disabled and re-enabled, it keeps knowing which chains still hold it, which the old clear lost. The remaining rigidbody rebuild in OnEnable is unaffected.

DetachChainLink keeps its exact semantics. It disables the hinge of the first record whose hinge is connected to the given link and returns. Already-disabled hinges still match, as before. The pivot probably attaches a replacement link by calling AddHingeJoint again, which creates a new record. I leave that flow alone, because removing the old record's distance joint or marker here could drop an object the caller expects to stay hung.

LateUpdate now places each record's marker at its own point rather than pairing two lists by index. OnTriggerEnter2D iterates the records' pivots with the same tag conditions and the same 0.1 mass. GetXml and LoadFromXml never touched these lists, so the saved format is untouched. All public method signatures stay the same, so the tests that call AddHingeJoint, CleanUp, ResetConstraints and the XML round trip keep compiling.

Tests should cover the following. First, a single chain with the pivot within 0.1 of the object ends up with hinge, point and distance joint anchors at x = 0. Second, cutting before the delay elapses leaves no DistanceJoint2D on the object and logs no error. Third, calling CleanUp before the delay elapses, with the object still active, adds no joint afterwards. Fourth, a crate reused after CleanUp and attached to a single pivot only changes that pivot's link masses when it enters water. Finally, GetXml output for a crate with horiz_lock and floats is identical to what it was before.

@@ -36,12 +36,19 @@
     [Header("Logo and first plank are part of scene, not generated")]
     public bool IsPreMade;    // Is it a premade logo or platform object ?
 
-    private List<HingeJoint2D> HingeJoint2DList = new List<HingeJoint2D>();
-    private List<DistanceJoint2D> DistanceJoint2DList = new List<DistanceJoint2D>();
-    private List<Transform> HingeSpriteObjList = new List<Transform>();
-    private List<Transform> HingePointObjList = new List<Transform>();
+    // Everything created for one chain attachment, kept together so the parts cannot drift apart
+    private class ChainAttachment
+    {
+        public HingeJoint2D Hinge;          // hinge to the chain link
+        public DistanceJoint2D Distance;    // added after a delay; stays null if a cut happened meanwhile
+        public Transform HingeSprite;       // pooled chain axis marker
+        public Transform HingePoint;        // pooled invisible C/P the marker follows
+        public Rigidbody2D PivotRB;         // pivot body the distance joint connects to
+        public ChainPivot Pivot;            // pivot owning the chain (for water)
+    }
+
+    private List<ChainAttachment> Attachments = new List<ChainAttachment>();
     private ExpandableLO ExpandableObj;
-    private List<ChainPivot> PivotList = new List<ChainPivot>();
 
     // Awake
     void Awake() {
@@ -51,9 +58,9 @@
 
     // LateUpdate
     void LateUpdate() {
-        for (int i=0; i<HingeSpriteObjList.Count; ++i) {
-            HingeSpriteObjList[i].position = HingePointObjList[i].position;    // Display chain anchor sprite
-        } 
+        foreach (ChainAttachment att in Attachments) {
+            att.HingeSprite.position = att.HingePoint.position;    // Display chain anchor sprite
+        }
     }
 
     // Add hinge joint for chain attachment
@@ -87,29 +94,34 @@
         hJ.anchor = new Vector2(dist, yOffset);
         hJ.connectedAnchor = new Vector2(0f, -0.6f);
 
-        HingeJoint2DList.Add(hJ);
+        ChainAttachment att = new ChainAttachment();
+        att.Hinge = hJ;
+        att.PivotRB = pivotRB;
         ++NumHingeJoints;
         // Counter for chain holder axis
         GameObject chainAxis = PoolManager.Instance.FindInActiveObjectOfType(ObjectPool.PoolType.Chain_Hinge);
         chainAxis.transform.parent = transform.parent;
-        HingeSpriteObjList.Add(chainAxis.transform);
+        att.HingeSprite = chainAxis.transform;
 
         // Invisible C/P to hold the distance joint
         GameObject cp = PoolManager.Instance.FindInActiveObjectOfType(ObjectPool.PoolType.Terrain_CP);
         cp.transform.parent = transform;
         cp.transform.position = new Vector3(p.x, p.y, HelperData.PivotZ);
-        HingePointObjList.Add(cp.transform);
+        att.HingePoint = cp.transform;
+
+        // Kept so entering water can make every chain holding this object heavy.
+        att.Pivot = pivotRB.gameObject.GetComponent<ChainPivot>();
+        Attachments.Add(att);
 
         // Distance joint to make sure this object doesn't fall
-        StartCoroutine(AddDistanceJointAfter(0.1f, pivotRB, hJ.anchor));
-
-        // Kept so entering water can make every chain holding this object heavy.
-        PivotList.Add(pivotRB.gameObject.GetComponent<ChainPivot>());
+        StartCoroutine(AddDistanceJointAfter(0.1f, att, hJ.anchor));
     }
 
     // Add distance joint (after some delay to allow the centre of mass to be calculated correctly)
-    IEnumerator AddDistanceJointAfter(float delay, Rigidbody2D pivotRB, Vector2 anchor) {
+    IEnumerator AddDistanceJointAfter(float delay, ChainAttachment att, Vector2 anchor) {
         yield return new WaitForSeconds(delay);
+        // The attachment was released by CleanUp during the delay: nothing left to tie or centre.
+        if (!Attachments.Contains(att)) yield break;
         // Skipped when a cut happened during the delay, so a falling object is not tied back to
         // its pivot.
         if (!IsCut) {
@@ -117,24 +129,20 @@
             dJ.anchor = anchor;
             dJ.autoConfigureConnectedAnchor = false;
             dJ.autoConfigureDistance = true;
-            dJ.connectedBody = pivotRB;    // assign the pair pivot body
-            DistanceJoint2DList.Add(dJ);
-        }
-        // Only with a single hinge, and only when the pivot is within 0.1 units horizontally of
-        // the object, is the anchor snapped to x = 0 on the hinge, the marker and the distance
+            dJ.connectedBody = att.PivotRB;    // assign the pair pivot body
+            att.Distance = dJ;
+        }
+        // Only with a single attachment, and only when the pivot is within 0.1 units horizontally
+        // of the object, is the anchor snapped to x = 0 on the hinge, the marker and the distance
         // joint alike.
-        if (HingeJoint2DList.Count == 1) {    // First link - centre it
-            if (Mathf.Abs(pivotRB.transform.position.x - transform.position.x) < 0.1f) {
-                    HingeJoint2DList[0].anchor = new Vector2(0f, anchor.y);
-                    HingePointObjList[0].localPosition = new Vector3(0f, HingePointObjList[0].localPosition.y, HingePointObjList[0].localPosition.z);
-                    // GetComponent returns the first distance joint, which is the only one in the
-                    // single-hinge case.
-                    DistanceJoint2D djTemp = gameObject.GetComponent<DistanceJoint2D>();
-                    if (djTemp != null) {
-                        djTemp.anchor = new Vector2(0f, anchor.y);
-                    } else {
-                        Debug.LogError("No distance joint !!!!");                        
-                    }
+        if (Attachments.Count == 1) {    // First link - centre it
+            if (Mathf.Abs(att.PivotRB.transform.position.x - transform.position.x) < 0.1f) {
+                att.Hinge.anchor = new Vector2(0f, anchor.y);
+                att.HingePoint.localPosition = new Vector3(0f, att.HingePoint.localPosition.y, att.HingePoint.localPosition.z);
+                // This attachment has no distance joint only when a cut happened during the delay.
+                if (att.Distance != null) {
+                    att.Distance.anchor = new Vector2(0f, anchor.y);
+                }
             }
         }
         SetDampeningFactors();    // Should reduce slow jerks after joints have settled down 
@@ -154,10 +162,10 @@
 
     // Break distance joint
     public void BreakDistanceJoint(Rigidbody2D pivotRB) {
-        foreach (DistanceJoint2D dJ in DistanceJoint2DList) {
-            if (dJ.connectedBody == pivotRB) {
-                dJ.connectedBody = null;
-                dJ.enabled = false;
+        foreach (ChainAttachment att in Attachments) {
+            if (att.Distance != null && att.Distance.connectedBody == pivotRB) {
+                att.Distance.connectedBody = null;
+                att.Distance.enabled = false;
             }
         }
         // Drag is cleared so the object falls freely instead of at the settled damping.
@@ -214,7 +222,7 @@
         RB.angularDrag = 0f;
         RB.interpolation = RigidbodyInterpolation2D.Interpolate;
         RB.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-        PivotList.Clear();
+        // Attachments, with their pivots, are released in CleanUp together with their joints.
     }
 
     // On disable
@@ -238,29 +246,19 @@
 
     // Cleanup (return to pool)
     public void CleanUp() {
-        // Chain axis
-        for (int i=HingeSpriteObjList.Count-1; i>=0; --i) {
-            PoolManager.Instance.ReturnObjectToPool(ObjectPool.PoolType.Chain_Hinge, HingeSpriteObjList[i].gameObject);            
-        }
-        // Chain distance joints
-        for (int i=HingePointObjList.Count-1; i>=0; --i) {
-            PoolManager.Instance.ReturnObjectToPool(ObjectPool.PoolType.Terrain_CP, HingePointObjList[i].gameObject);            
-        }
-
-        HingeSpriteObjList.Clear();
-        HingePointObjList.Clear();
-
-        // Destroy hinge joints
-        for (int i=HingeJoint2DList.Count-1; i>=0; --i) {
-            Destroy(HingeJoint2DList[i]);
-        }
-        // Destroy distance joints
-        for (int i=DistanceJoint2DList.Count-1; i>=0; --i) {
-            Destroy(DistanceJoint2DList[i]);
-        }
-
-        HingeJoint2DList.Clear();
-        DistanceJoint2DList.Clear();
+        // Return chain axis and C/P to their pools, destroy the joints of every attachment
+        for (int i=Attachments.Count-1; i>=0; --i) {
+            ChainAttachment att = Attachments[i];
+            PoolManager.Instance.ReturnObjectToPool(ObjectPool.PoolType.Chain_Hinge, att.HingeSprite.gameObject);
+            PoolManager.Instance.ReturnObjectToPool(ObjectPool.PoolType.Terrain_CP, att.HingePoint.gameObject);
+            Destroy(att.Hinge);
+            if (att.Distance != null) {
+                Destroy(att.Distance);
+            }
+        }
+
+        // Pivots go with their attachments, so a reused object cannot reach chains of an earlier use
+        Attachments.Clear();
         NumHingeJoints = 0;
 
         // Removed here; OnEnable adds a fresh rigidbody when the object is reused.
@@ -273,10 +271,10 @@
 
     // Detach chain link - when removed the attachment point
     public void DetachChainLink(Rigidbody2D chainRB) {
-        foreach (HingeJoint2D hJ in HingeJoint2DList) {
-            if (hJ.connectedBody == chainRB) {
+        foreach (ChainAttachment att in Attachments) {
+            if (att.Hinge.connectedBody == chainRB) {
                 // Only the first hinge joined to this link is disabled.
-                hJ.enabled = false; return;
+                att.Hinge.enabled = false; return;
             }
         }
     }
@@ -401,8 +399,8 @@
     void OnTriggerEnter2D(Collider2D collider) {
         // Only crates make their chains heavy on entering water.
         if (collider.tag == "Water" && gameObject.tag == "Crate") {
-            foreach(ChainPivot pivot in PivotList) {
-                pivot.SetAllLinksMassTo(0.1f);
+            foreach (ChainAttachment att in Attachments) {
+                att.Pivot.SetAllLinksMassTo(0.1f);
             }
         }
     }
